A boundary record that contains an empty value element, such as a blank boundXForce or a boundNumber holding only spaces, currently makes reading the mesh fail with a conversion exception. Empty or blank values should be accepted and simply leave that field at its default, as if the element were absent. Text that is not a number should still fail as it does now.

ReadXML matches each child of a boundary element by name, takes its text with reader.ReadString and passes that text straight to System.Convert.ToInt32 or System.Convert.ToDouble. An empty element produces "", and one holding only spaces produces a blank string. Both conversions throw FormatException on such input, and ReadXML does not catch it. So one blank field anywhere in a boundary list stops the whole read, even though a missing element is tolerated and leaves its field at zero. The comment above the boundNumber branch already admits this. The two cases mean the same thing to whoever writes the file, so they should give the same result.

My plan is two small protected static helpers, ParseIntValue and ParseDoubleValue. Each takes the text and the field's current value. When the text is blank after trimming, the helper returns the current value unchanged. Otherwise it converts exactly as today: integers with Convert.ToInt32 in the current culture, doubles with Convert.ToDouble and CultureInfo.InvariantCulture. Each of the eight branches then calls its setter with the helper's result. I do not want to catch FormatException around the whole loop. That would also swallow real garbage like "abc" and leave the reader halfway through an element. Using default(int) instead of the current field value would also work for a fresh object, but passing the current value means a blank duplicate element does not wipe out a value read earlier in the same record.

Non-numeric text still throws as it does now, and so does overflow, because the helpers only intercept blank strings before delegating. Culture handling is unchanged: integers still use the current culture and forces and the angle still use the invariant one. A blank boundNumber leaves the number at 0. CMeshGeom then keys the record at 0 in its SortedList, the same as when the element is missing, and a second such record still makes SortedList.Add throw there. The comment above the boundNumber branch has to change, because empty text no longer throws. The accessors, the loop's stopping condition and the reader stepping stay as they are, so the callers that read the getters see exactly the same values for well-formed input.

Two examples. For `<boundXForce></boundXForce>`, ReadString gives "". Today Convert.ToDouble("", InvariantCulture) throws FormatException. With the helper, m_dBoundXForce stays 0.0 and reading continues to the next child. For `<boundNumber>   </boundNumber>`, today Convert.ToInt32("   ") throws. With the helper, GetBoundNumber returns 0. `<boundNode>12</boundNode>` still gives 12, and `<boundNode>x</boundNode>` still throws FormatException.

A test should pin down four things. A record with one blank force and one blank code reads completely, and its other fields hold their given values. A blank element that follows a filled one with the same name keeps the earlier value. Non-numeric text in both an integer field and a double field still raises FormatException. A value like "1.5" in boundXForce still parses to 1.5 whatever the current culture is.

@@ -50,45 +50,46 @@
 					if(reader.Name == "boundNumber")
 					{
 						stmp = reader.ReadString();
-						// Integer fields use the current culture. An empty element gives "" and
-						// makes Convert.ToInt32 throw, and ReadXML does not catch that exception.
-						SetBoundNumber(System.Convert.ToInt32(stmp));
+						// Integer fields use the current culture. An empty or blank element leaves
+						// the field unchanged; other text that is not a number still makes
+						// Convert.ToInt32 throw, and ReadXML does not catch that exception.
+						SetBoundNumber(ParseIntValue(stmp, m_iBoundNumber));
 					}
 					else if(reader.Name == "boundNode")
 					{
 						stmp = reader.ReadString();
-						SetBoundNode(System.Convert.ToInt32(stmp));
+						SetBoundNode(ParseIntValue(stmp, m_iBoundNode));
 					}
 					else if(reader.Name == "boundConstrIncr")
 					{
 						stmp = reader.ReadString();
-						SetBoundConstrIncr(System.Convert.ToInt32(stmp));
+						SetBoundConstrIncr(ParseIntValue(stmp, m_iBoundConstrIncr));
 					}
 					else if(reader.Name == "boundXCode") 
 					{
 						stmp = reader.ReadString();
-						SetBoundXCode(System.Convert.ToInt32(stmp));
+						SetBoundXCode(ParseIntValue(stmp, m_iBoundXCode));
 					}
 					else if(reader.Name == "boundYCode")
 					{
 						stmp = reader.ReadString();
-						SetBoundYCode(System.Convert.ToInt32(stmp));
+						SetBoundYCode(ParseIntValue(stmp, m_iBoundYCode));
 					}
 					else if(reader.Name == "boundXForce")
 					{
 						stmp = reader.ReadString();
 						// Force and angle parsing uses the invariant culture's decimal separator.
-						SetBoundXForce(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
+						SetBoundXForce(ParseDoubleValue(stmp, m_dBoundXForce));
 					}
 					else if(reader.Name == "boundYForce")
 					{
 						stmp = reader.ReadString();
-						SetBoundYForce(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
+						SetBoundYForce(ParseDoubleValue(stmp, m_dBoundYForce));
 					}
 					else if(reader.Name == "boundRotAngle")
 					{
 						stmp = reader.ReadString();
-						SetBoundRotAngle(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
+						SetBoundRotAngle(ParseDoubleValue(stmp, m_dBoundRotAngle));
 					}
 				}// end IsStartElement
 
@@ -97,6 +98,26 @@
 						reader.Read();
 			}
 			return true;
+		}
+
+		//
+		// ParseIntValue - Convert an integer field, keeping the current value when the text is blank.
+		//
+		protected static int ParseIntValue(string sValue, int iCurrent)
+		{
+			if(sValue == null || sValue.Trim().Length == 0)
+				return iCurrent;
+			return System.Convert.ToInt32(sValue);
+		}
+
+		//
+		// ParseDoubleValue - Convert a double field, keeping the current value when the text is blank.
+		//
+		protected static double ParseDoubleValue(string sValue, double dCurrent)
+		{
+			if(sValue == null || sValue.Trim().Length == 0)
+				return dCurrent;
+			return System.Convert.ToDouble(sValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public int GetBoundNumber()
